Resizing the layout editor should not rebuild the property grid. Today, every size change and every move of the filter box creates a new grid provider and assigns it to the grid, although only heights and positions need recomputing. That is wasted work during a window drag, and it can disturb the user's place in the grid. It also applies half-typed filter text before the typing delay has passed. We want a resize to adjust only the list and panel, and to leave the shown properties and filter untouched until the selection or the applied filter changes.

The cause is that `updateDetails` does two jobs in one body. It computes the geometry of `categoriesListView` and `borderColorPanel`, and it also builds a provider through `GetPropertyGridProvider` and assigns it to `categoryContentPropertyGridControl.SelectedObject`. `FullEditor_SizeChanged` and `filterTextBox_LocationChanged` need only the first job, but they call `updateDetails` and get both.

The `_ignoreSize` flag does not help here. It stops the handlers from calling back in while `updateDetails` itself moves controls, and that is all it does. A resize that comes from outside, such as the user dragging the window border, finds the flag cleared and runs the full method. If the filter box moves along with the control, which is probably how it is anchored, one step of a drag can build the provider twice.

Take an editor without a filter whose third category is selected, so `SelectedIndex` is 2. Under the present lines, one `SizeChanged` event casts `SelectedItem`, requests a fresh provider, connects it, stores it in `_selectedObject` and hands it to the grid. The category and the filter are the same as before, so the grid receives a new object that describes what it already shows. With the new lines, the same event calls `arrangeControls`, which sets heights, positions and visibility, and `_selectedObject` remains the same instance.

Assigning a new `SelectedObject` is not neutral for a property grid. The control has to read the properties again, and it probably loses some of its row state, such as the focused entry or the scroll position. I have not measured the cost of this, but the assignment serves no purpose during a resize, so the right move is to avoid it instead of trying to make it cheaper.

There is a second problem in the same place. `updateDetails` reads `filterTextBox.Text` directly, while the filter is meant to be debounced. Suppose the list is visible and the user has just typed "col", but the delay has not passed yet. If a resize arrives at that moment, the present code takes the filter branch, hides the list, switches the sort to `PropertySort.Alphabetical` and builds a provider from the first category with "col". The resize has applied the filter early.

Simply moving the geometry into its own method would not solve that case. If the new method still read the text box, a resize during the delay would hide the list while the grid kept showing the selected category's properties. The arrangement has to follow the filter that the grid really shows. For that reason I introduce `_isFilterShown`, which only `updateDetails` sets and which the arrangement consults. In the "col" example, the list now stays visible through the resize, and the filter takes effect when the timer applies it.

`updateDetails` therefore becomes short. It reads and trims the text once, records whether that text is non-empty, arranges the controls and then fills the grid. The geometry still comes before the content, as it does today, and both steps work from the same reading of the text. Selection changes and the timer can keep calling `updateDetails`, because they do need both steps.

I considered comparing the requested category and filter with those last shown, and skipping the provider when they match. That would keep a single entry point, but it would also suppress rebuilds that are probably intended, for example after a new layout arrives while the same category and filter remain in effect. It would also do nothing about the unapplied text, because "col" differs from the filter last shown and would still trigger a rebuild. Another timer for resizing would only postpone the unnecessary work. Separating the two jobs follows the actual need and adds no rule about when content counts as stale.

The two provider branches differ only in which category they use. Without a filter it is the selected item, and with a filter it is the first item in the list. The four statements that follow are identical. Since the content part has to move out anyway, I put the choice into `getCategoryToShow` and keep one copy of those statements in `showProperties`. The arguments to `GetPropertyGridProvider` stay the same, including `LayoutElementVisibility.Editable` and the final `true`.

The empty cases need care. Without a selection, or with a filter but no categories, the grid receives null today and `_selectedObject` keeps its former value. `getCategoryToShow` returns null in exactly those two situations, and `showProperties` then clears the grid without touching the field. Whether an old provider should survive there is a separate question, and I do not want to settle it as a side effect of a resize change.

The flag now covers less. Today `_ignoreSize` is set during the provider assignment as well, whereas in the new code only `arrangeControls` sets it, with the same `try` and `finally`. I think that is safe, because the grid assignment should not resize the editor or move the filter box. Even if it did, the handlers would only arrange the controls once more, and the arrangement never fills the grid, so no loop through the provider can arise. The sort mode moves to `showProperties`, because it describes the grid content and not the layout.

The geometry itself must give the same results. With a filter shown, the panel starts at 0 and its height is `filterTextBox.Top - _initialBottomDelta`. For a gap of 6 and a filter box at 600, that gives 594, and if the box moves to 700 it gives 694. Both the present and the new code produce these values. Before the first fill, `_isFilterShown` is false, so early size events take the branch without a filter, as an empty text box makes them do today.

Several comments would become false and have to change along with the code. The header says that size changes end in `updateDetails`, the summary of `_ignoreSize` says that `updateDetails` is what the handlers skip, and both handlers describe it as the source of the moves. The handler names and signatures stay as they are, since the designer part of the class probably wires them by name.

A test should pin down the identity of the grid's `SelectedObject`. It should be the same instance before and after a resize, both with and without an applied filter, while the panel height follows the filter box. A second case should set the filter text, resize before the timer fires, and check that the list is still visible and the sort is still categorized. After the timer fires, the list should be hidden and the grid should hold a new provider. A third case should change the selected category and confirm that this still replaces the provider.

@@ -4,9 +4,9 @@
  * ILayoutEditor: Initialize stores the editing information and seeds the used colors.
  * NotifyLoaded, NotifyLayoutChanged and NotifyAfterSwitchTo go through internalInitialize, which
  * binds the variant's ValueChanged event and fills the list once. List selection, the debounced
- * filter and size changes all end in updateDetails, which sizes the list, places the panel and
- * hands a grid provider to the grid. Two flags stop re-entrant handling while the list is refilled
- * or controls are moved.
+ * filter and refills end in updateDetails, which arranges the controls and hands a grid provider
+ * to the grid; size changes only arrange the controls. Two flags stop re-entrant handling while
+ * the list is refilled or controls are moved.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,15 @@
 		/// </summary>
 		private bool _ignoreSelectionChanges;
 		/// <summary>
-		/// While set, the size and location handlers skip updateDetails, because updateDetails
+		/// While set, the size and location handlers skip arrangeControls, because arrangeControls
 		/// itself moves and resizes controls.
 		/// </summary>
 		private bool _ignoreSize;
+		/// <summary>
+		/// Whether the grid currently shows filtered properties. The text box may already hold
+		/// newer text that the filter timer has not applied yet.
+		/// </summary>
+		private bool _isFilterShown;
 		/// <summary>
 		/// Last applied filter, trimmed and lower-cased; the timer handler compares against it.
 		/// </summary>
@@ -325,12 +330,45 @@
 		}
 
 		private void updateDetails() {
+			// The text is read once, so the arrangement and the grid content always belong to the
+			// same filter.
+			var filter = filterTextBox.Text.Trim();
+			_isFilterShown = filter.Length > 0;
+			arrangeControls();
+			showProperties(filter);
+		}
+
+		private void showProperties(string filter) {
+			categoryContentPropertyGridControl.PropertySort = _isFilterShown ? PropertySort.Alphabetical : PropertySort.Categorized;
+
+			var category = getCategoryToShow();
+			if (category != null) {
+				var pp = category.GetPropertyGridProvider(Information.EditingContext.WorkingCopyOfVariant, LayoutElementVisibility.Editable, filter, true);
+				connectSelectedObject(pp);
+				_selectedObject = pp;
+				categoryContentPropertyGridControl.SelectedObject = _selectedObject;
+			} else {
+				// no category selected or available
+				categoryContentPropertyGridControl.SelectedObject = null;
+			}
+		}
+
+		private LayoutConfigurationCategory getCategoryToShow() {
+			if (_isFilterShown) {
+				// While filtering, the provider is always built from the first category.
+				return categoriesListView.Items.Count > 0 ? (LayoutConfigurationCategory)categoriesListView.Items[0] : null;
+			}
+			return categoriesListView.SelectedIndex >= 0 ? (LayoutConfigurationCategory)categoriesListView.SelectedItem : null;
+		}
+
+		private void arrangeControls() {
+			// Only geometry and visibility are handled here, never the grid content, so this is
+			// safe to call for every resize.
 			// Each branch below changes heights or positions, which raises the size and location
 			// events; the flag keeps those from calling back in.
 			_ignoreSize = true;
 			try {
-				var filter = filterTextBox.Text.Trim();
-				if (filter.Length <= 0) {
+				if (!_isFilterShown) {
 					// without filter
 					if (categoriesListView.Items.Count > 0) {
 						int oneItemHeight = getOneItemHeight();
@@ -350,41 +388,13 @@
 					}
 
 					categoriesListView.Visible = true;
-					categoryContentPropertyGridControl.PropertySort = PropertySort.Categorized;
-					if (categoriesListView.SelectedIndex >= 0) {
-						var category = (LayoutConfigurationCategory)categoriesListView.SelectedItem;
-						// Without a filter the provider is built from the selected category, using
-						// the trimmed filter text, which is empty here.
-						var pp = category.GetPropertyGridProvider(Information.EditingContext.WorkingCopyOfVariant, LayoutElementVisibility.Editable, filter, true);
-						connectSelectedObject(pp);
-						_selectedObject = pp;
-						categoryContentPropertyGridControl.SelectedObject = _selectedObject;
-					} else {
-						// no category selected
-						categoryContentPropertyGridControl.SelectedObject = null;
-					}
 				} else {
 					// with filter
 					borderColorPanel.Top = 0;
 					borderColorPanel.Height = filterTextBox.Top - _initialBottomDelta;
 
-					// While filtering, the list is hidden, the grid is sorted alphabetically, and
-					// the first category's provider is built with the filter text.
+					// While filtering, the list is hidden and the panel takes its space.
 					categoriesListView.Visible = false;
-					categoryContentPropertyGridControl.PropertySort = PropertySort.Alphabetical;
-
-					// at least one category must be there
-					if (categoriesListView.Items.Count > 0) {
-						var category = (LayoutConfigurationCategory)categoriesListView.Items[0];
-
-						var pp = category.GetPropertyGridProvider(Information.EditingContext.WorkingCopyOfVariant, LayoutElementVisibility.Editable, filter, true);
-						connectSelectedObject(pp);
-						_selectedObject = pp;
-						categoryContentPropertyGridControl.SelectedObject = _selectedObject;
-					} else {
-						// no category available
-						categoryContentPropertyGridControl.SelectedObject = null;
-					}
 				}
 			} finally {
 				_ignoreSize = false;
@@ -494,10 +504,10 @@
 		}
 
 		private void FullEditor_SizeChanged(object sender, System.EventArgs e) {
-			// Resizing recomputes the list height and panel placement unless updateDetails caused
-			// the resize itself.
+			// Resizing recomputes the list height and panel placement unless arrangeControls
+			// caused the resize itself; the grid keeps its provider.
 			if (!_ignoreSize) {
-				updateDetails();
+				arrangeControls();
 			}
 		}
 
@@ -535,9 +545,9 @@
 
 		private void filterTextBox_LocationChanged(object sender, System.EventArgs e) {
 			// The filter box moves when the control is resized, so the panel height is recomputed
-			// unless updateDetails moved it.
+			// unless arrangeControls moved it; the grid keeps its provider.
 			if (!_ignoreSize) {
-				updateDetails();
+				arrangeControls();
 			}
 		}
 	}
